When an achievement's recorded value passes its target, the row shows counts like "15/10", and the progress fraction goes above 1. Rows should cap the shown progress at the target by default. Keep an inspector switch so a prefab can still show the raw overshoot.

In UpdateAchievement the progress value is taken straight from achievementInfo.Value. Only Equal and None compare types replace it, with 1 or 0 based on status. For other compare types, such as counters, the value can keep growing after the goal is met. The label then gets progressVal and targetCount through the 3501 format string. progressSpr.fillAmount gets the raw ratio. For a finished counter achievement the row shows more than the target, which looks wrong next to the claimed or claimable badge. The fraction also goes past 1.

The simplest fix is to cap progressVal at targetCount before both the fraction and the label are worked out, so both stay consistent. I could clamp only fillAmount, for example with Mathf.Clamp01, but then the text would still read past the target. Capping the one value both of them use fixes both at once. I make it a public bool, clampProgressToTarget, next to the other serialized fields, defaulting to true. A designer who wants to show overshoot, for example for "kill N enemies" bragging counts, can turn it off per prefab without touching code. AchievePanel instantiates rows from an itemPrefab, so one switch on that prefab covers the whole list.

The cap only applies when targetCount is greater than 0. A zero or negative target from bad config must not force every value down to 0 or below. I leave the division as it is, since guarding it is a separate concern. Equal and None types are unaffected, because their value is already 0 or 1 and the target is probably at least 1. Values at or below the target pass through unchanged.

For example, with value 15 and target 10, the row now shows "15/10" with a fraction of 1.5. With the new field left at true, it shows "10/10" with a fraction of 1. With value 7 and target 10, both versions show "7/10" and 0.7. A test should check the capped case, the uncapped case with the switch off, and a value exactly at the target.

@@ -38,6 +38,11 @@
     public ItemIconInfo rewardItemIcon;
     public UILabel rewardCount;
     public UILabel rewardLabel; //道具奖励
+
+    /// <summary>
+    /// 进度超过目标时是否按目标值显示
+    /// </summary>
+    public bool clampProgressToTarget = true;
 
     
 
@@ -100,6 +105,10 @@
             progressVal = status == CondtionRewardMissionStatus.Finished || status == CondtionRewardMissionStatus.Rewarded ? 1:0;
         }
         var targetCount = config.Condition.GetTargetCount();
+        if (clampProgressToTarget && targetCount > 0 && progressVal > targetCount) //进度超出目标时按目标值显示
+        {
+            progressVal = targetCount;
+        }
         var progress = ((float) progressVal)/targetCount;
         progressSpr.fillAmount = progress;
         progressLabel.text = string.Format(LanUtil.GetLanStr(3501), progressVal, targetCount);
